When the duel attack captions are updated while the attack screen has no attacker or no defender, the failure says nothing about which is missing and leaves a caption already rewritten. It should fail with a message naming the missing side, leaving every caption untouched.

UpdateCaptions fetches the attack screen and immediately writes the Name caption from AttackerName. Only after that does it turn to the cards, whose caption text depends on how many children each one has. Nothing checks first that the cards exist. A missing Attacker or Defender is therefore found only when its children are read, which surfaces as a bare NullReferenceException that does not say which side was absent. By then the Name caption already announces an attack that cannot be described.

The method depends on state that somebody else puts on the attack screen, so the useful signal is that it was called too early or with half the setup done. InvalidOperationException says exactly that, and System is probably imported already, which is worth confirming. I prefer it to falling back to an empty or placeholder caption: that would hide the broken setup and show the player a duel with a blank side. Checking both cards before the first assignment also matters more than checking each one where it is used, because a late check on the defender would still leave the earlier captions changed.

Take an AttackerName of "Red" with Attacker set and Defender null. Today the Name caption becomes "Red attacks!" and the call then dies on the null defender. With the checks, the Name caption keeps its previous text and the exception reads "Cannot update the duel captions: the attack by Red has no defender set." With Attacker null, the message says the attack screen has no attacker set, and it leaves AttackerName out, since that name may be meaningless in this state. If both are missing, the attacker is reported first.

When both cards are present, the same assignment runs and the Name caption gets the same text. DuelAction_Attack obtains this layout, and it probably sets both cards before updating the captions; it is worth checking that nothing there catches NullReferenceException. A test should pin the exception type and message for each missing side, and that the Name text is unchanged afterwards. The header comment and the method's documentation should state the new contract too.

@@ -3,7 +3,8 @@
  * matchup, stacked in a column whose height depends on whether ads are shown. UpdateLayout only
  * stores the ads flag, and the public UpdateCaptions reads the attack screen's attacker and
  * defender to fill the captions and place them using that flag. UpdateLayout must therefore have
- * run for the positions to reflect the current ads state. Leaving focus blanks and kills the
+ * run for the positions to reflect the current ads state. UpdateCaptions throws, before changing
+ * any caption, when the attacker or the defender is not set. Leaving focus blanks and kills the
  * captions, unloads the attack screen and clears its timeline.
  */
 using System;
@@ -120,9 +121,25 @@
         /// <summary>
         /// Calculates the dimensions dependent on the Key-Value Captions
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The attack screen has no attacker or no defender. No caption has been changed.
+        /// </exception>
         public void UpdateCaptions()
         {
             ST_DuelAttackScreen attackScreen = (ST_DuelAttackScreen)Manager.GetScreen("DuelAttackScreen_01");
+
+            // Both sides are checked before the first caption is written, so a failure never
+            // leaves the captions half updated.
+            if (attackScreen.Attacker == null)
+            {
+                throw new InvalidOperationException("Cannot update the duel captions: the attack screen has no attacker set.");
+            }
+
+            if (attackScreen.Defender == null)
+            {
+                throw new InvalidOperationException("Cannot update the duel captions: the attack by " + attackScreen.AttackerName + " has no defender set.");
+            }
+
             ToolTips["Name"].Text = attackScreen.AttackerName + " attacks!";
 
             // The caption text depends on how many children the card has. With none it shows the
